Asking which objects use an item can return the same object several times. It happens when one object lists the same key more than once, and when an object uses something nested inside a folder whose descendants are included in the question. Callers then see an inflated list, and nested folders are walked repeatedly to produce it. Each object should appear exactly once in the answer, at the position where it is first found today, with or without descendants. Each descendant should be looked at only once per question. The returned list must stay safe for the caller to modify.

The class answers one question: who uses this key. UsedBy takes the list stored for the key, copies it, and, when includeChilds is set and the item is a folder, calls itself for every item that FetchAllWithChilds returns and appends each result. Nothing in that path checks whether an object is already in the list, so what comes back is a record of every way an object was reached, not a set of users.

There are two independent sources of repeats. The first is the index itself. Get runs over whatever GetUsed returns and handles each entry separately, so an object that names a key twice is stored under that key twice; the comment on elementsHash says so outright. The second is the descendant walk, where AddRange joins the lists of different descendants without comparing them. Fixing only one leaves the other visible, and the program asks both kinds of question: one caller passes false for includeChilds and another passes true.

The walk has a further problem. By its name, and by the comment about every descendant of a folder, FetchAllWithChilds probably returns the whole subtree, not just the first level. UsedBy then recurses into each of those items, and each subfolder fetches its own subtree again. In a straight chain of nested folders, an item at depth d would be visited 2^(d-1) times: once at depth one, twice at depth two, four times at depth three. Each visit also costs a StiItems.Table.Get. If the fetch returns only direct children, this multiplication does not occur, but an object that uses two different descendants is still repeated.

For the first source, take an object P whose GetUsed returns "r1" and "r1". Today the list stored under "r1" is P, P, and UsedBy("r1") returns two entries. If Get reduces the keys to distinct ones before indexing, the stored list is just P and the plain lookup returns one entry. I prefer this to testing the stored list with Contains on every insert, because a key used by many objects would then be scanned once for each of them. The repeats originate within a single object's own keys, so that is the narrowest place to remove them.

For the second source, take folder F holding folder A, which holds report R, and an object D that uses only R. With the whole subtree returned, F yields A and R. Today the call for A fetches R and returns D, then the call for R returns D again, so the answer for F is D, D. With the new code the keys collected are F, A, R in that order, each once, and the answer is D. If the fetch gave only direct children, the collected keys would be the same three, so the result does not hinge on which reading is right.

I separate the walk from the lookup. CollectKeys gathers the key and its descendants depth first, with a set of visited keys that stops a second descent into the same item. UsedBy then goes through those keys and keeps an object only if it has not been added yet. Applying Distinct to the finished recursive result would have been shorter, but it would still do all the repeated fetching and build the inflated lists first. The visited set deals with the cost as well as the symptom.

Order matters, since a caller may show the list. The recursion takes an item's own users first and then each child in fetch order, and CollectKeys adds keys in that same order. Skipping a key that was met before can only drop objects that are already recorded, so every object keeps the position of its first appearance. I use a HashSet beside a List for the objects so that this order is explicit in the code.

Comparing by instance is sufficient here. Get fetches items and users once per index, so one object stored under several keys is the same instance in each list, and the set recognises it without needing a key comparison. If StiKeyObject defines its own equality, that still has to be checked, though any sensible definition would treat an instance as equal to itself.

Some behaviour should stay put. The plain lookup still returns a fresh copy, so changing the answer never alters the index, and an unknown key still gives an empty list. An object inside the folder that uses a sibling is still reported, because whether that counts as use is a different question. In the item loop the null check still applies, since Distinct lets one null through. The user loop has no such check, and I leave that difference alone.

A test should pin down an object listing one key twice, asked with includeChilds both off and on, and expect one entry each time. It should also cover the F, A, R tree with D expected once, and an object using two descendants as well as the folder itself, expected once among the folder's direct users. Finally, it should clear a returned list and ask again to confirm that the index is untouched. The visible consequence for callers is a shorter list wherever repeats existed, so any code that counts entries will now count objects.

@@ -3,10 +3,12 @@
  * it, and answers lookups from that index. Get is the only way to create an instance. It walks
  * every item in the workspace and every user fetched for it, and appends each one to the list
  * under every key its GetUsed returns. UsedBy then reads the index and can add the usage of a
- * folder's descendants.
+ * folder's descendants. Either way an object is listed once in the answer, however often it uses
+ * the key or the descendants.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Server.Objects;
 using Stimulsoft.Base;
 
@@ -15,8 +17,8 @@
     internal class StiUsedItemExt
     {
         /// <summary>
-        /// Maps a used key to a List&lt;StiKeyObject&gt;. A key listed twice by one object's
-        /// GetUsed adds that object to the list twice.
+        /// Maps a used key to a List&lt;StiKeyObject&gt;. Each object is in the list once, even if
+        /// its GetUsed lists the key several times.
         /// </summary>
         private Hashtable elementsHash = new Hashtable();
 
@@ -26,25 +28,55 @@
         }
 
         /// <summary>
-        /// Returns a copy of the stored list, so appending child results leaves the cached list as
-        /// it is. With includeChilds, usage of every descendant of a folder is added recursively.
+        /// Returns a new list, so changing it leaves the index as it is. With includeChilds, the
+        /// users of every descendant of a folder follow the direct ones. An object that uses
+        /// several of these items is listed once, at the place where it is first found.
         /// </summary>
         internal List<StiKeyObject> UsedBy(string itemKey, bool includeChilds = false)
         {
-            var usedItems = elementsHash[itemKey] as List<StiKeyObject>;
-            // An absent entry gives a new list, never null.
-            usedItems = usedItems == null ? new List<StiKeyObject>() : new List<StiKeyObject>(usedItems);
+            // The index holds an object once per key, so a single key needs no filtering.
+            if (!includeChilds) return new List<StiKeyObject>(DirectUsedBy(itemKey));
 
-            // Child usage is added only when the stored item is a folder; for any other item just
-            // its direct users are returned.
-            if (includeChilds && StiItems.Table.Get(itemKey) is IStiFolder)
-            { 
+            var itemKeys = new List<string>();
+            CollectKeys(itemKey, itemKeys, new HashSet<string>());
+
+            var usedItems = new List<StiKeyObject>();
+            var addedItems = new HashSet<StiKeyObject>();
+            itemKeys.ForEach(key =>
+            {
+                DirectUsedBy(key).ForEach(usedItem =>
+                {
+                    if (addedItems.Add(usedItem))
+                        usedItems.Add(usedItem);
+                });
+            });
+            return usedItems;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, which must not be changed, or an empty list, never null.
+        /// </summary>
+        private List<StiKeyObject> DirectUsedBy(string itemKey)
+        {
+            return elementsHash[itemKey] as List<StiKeyObject> ?? new List<StiKeyObject>();
+        }
+
+        /// <summary>
+        /// Adds the key and, when the stored item is a folder, the keys of its descendants, depth
+        /// first. A key that was already visited is skipped together with its descendants.
+        /// </summary>
+        private static void CollectKeys(string itemKey, List<string> itemKeys, HashSet<string> visitedKeys)
+        {
+            if (!visitedKeys.Add(itemKey)) return;
+            itemKeys.Add(itemKey);
+
+            if (StiItems.Table.Get(itemKey) is IStiFolder)
+            {
                 StiItems.Table.FetchAllWithChilds(itemKey).ForEach(childItem =>
                 {
-                    usedItems.AddRange(UsedBy(childItem.Key, true));
+                    CollectKeys(childItem.Key, itemKeys, visitedKeys);
                 });
             }
-            return usedItems;
         }
 
         internal static StiUsedItemExt Get(string workspaceKey)
@@ -53,7 +85,7 @@
 
             StiItems.Table.FetchAllInWorkspace(workspaceKey).ForEach(item =>
             {
-                item.GetUsed().ForEach(usedKey =>
+                item.GetUsed().Distinct().ToList().ForEach(usedKey =>
                 {
                     if (usedKey == null) return;
 
@@ -71,7 +103,7 @@
 
             StiUsers.Table.FetchAll(workspaceKey).ForEach(user =>
             {
-                user.GetUsed().ForEach(usedKey =>
+                user.GetUsed().Distinct().ToList().ForEach(usedKey =>
                 {
                     var usedItems = usedItemContainer.elementsHash[usedKey] as List<StiKeyObject>;
                     if (usedItems == null)
